Other parts of the game can ask the radar whether one named region is in progress, but they cannot get the whole set of such regions, nor learn when it changes. A map marker or panel would have to know every region name in advance and keep asking.

Let other code read the ids of all regions currently in progress, and be told, with the region id and its new state, whenever a region enters or leaves that state by being marked, opened or cleared. Existing calls, the saved data and when it is saved must stay as they are.

The radar keeps its state in `_data.RegionsInProgress`, and `_data` is a private field. From outside, the way to learn anything is `RegionInProgress(string region)`, which needs a region name up front. A consumer that wants to draw something for each region in progress has no way to start from the radar itself; it has to bring its own list of names and test each one.

The second gap is timing. `SetRegionInProgress` adds an id and saves, `SetRegionOpen` removes one and saves, and `Clear` swaps in an empty list. None of the three says anything to the rest of the program afterwards. The station upgrade panel drives all three of these, and the radar is bound as a single shared instance, so this one object is the natural place to announce the changes.

I want two things that belong together: a read of the current ids, and an event for what happens next. One without the other is awkward. An event alone leaves a late listener ignorant of what is already in progress, and a read alone brings back the repeated asking. I settle on one event, `RegionProgressChanged`, carrying the id and a bool for the new state, because a marker usually has to handle both directions and one handler can then simply show or hide.

For the read, handing out the list itself would be shortest, but then any caller could add to it and bypass both the save and the notification. `GetRegionsInProgress` therefore returns a copy. It also drops repeats, because `SetRegionInProgress` adds without checking for an existing entry and a consumer drawing markers wants each region once. I return ids and not names: the number after the first dot is all that is kept, so the prefix of the name cannot be restored, and the map is already addressed by the same number in `_mapManager.SetRegionOpen(regionInt)`.

The repeated entries also decide when to notify. It would be tempting to make the add skip existing ids, but that alters what is stored and how many removals are needed to end a region, which is a separate decision. Instead I compare the state before and after each operation and raise the event only if it differs. That comparison lives in one helper, `NotifyIfProgressChanged`, so the mark, open and clear paths follow the same rule.

Take an empty list and a call to `SetRegionInProgress("X.3")`. Today the list becomes 3 and is saved, and nobody hears of it. With the new lines the list and the save are the same, and listeners then receive 3 and true. A second identical call leaves the list as 3, 3, exactly as now, and raises nothing, since the region was already in progress. A following `SetRegionOpen("X.3")` removes a single entry, so one 3 remains, the region still counts as in progress and listeners stay quiet; the next open removes the last entry and they receive 3 and false.

`Clear` needs a little more care because it can end several regions at once. I take the distinct ids first, replace the list, and only then go through them. With 3, 3 and 5 in the list, listeners get 3 with false and 5 with false, once each. Since the list is already replaced, a listener that reads the ids during the first call sees the final state and not a half-cleared one. If a listener marks 5 again while hearing about 3, the helper finds 5 in progress when its turn comes and does not send a stale false. `Clear` still does not save, and I keep it that way and keep saying so in its comment.

In the two methods that save, the notification comes after `Save()`. If a listener throws, the new state has already been handed to the data service, and a listener that reads the ids gets what was just saved. In `SetRegionOpen` the analytics, map and HUD calls all stay ahead of it in their present order, so a listener hears that the region has left progress once the map has been told to open it.

Start-up is the remaining edge. The data object only exists after `Load`, so reading the ids before `Initialize` fails in the way the other calls do. Attaching a listener earlier is harmless, but loading the stored ids raises nothing, so a consumer should read them once after initialization and rely on the event from there. I put that in the header comment, because initialization order between bound objects is easy to get wrong.

Tests should pin down one notification for a first mark, none for a repeated mark, none for opening a region that was never in progress, and one per distinct id on clear with no save. It is also worth checking that changing the returned list leaves the radar's own state alone. The stored class gains no field, so existing saves load as before.

@@ -2,7 +2,9 @@
  * Keeps the list of region ids marked as in progress and persists it under a fixed key. Region
  * names are turned into ids by the number after the first dot. Opening a region also reports
  * analytics, opens it on the global map and shows the map HUD. Initialize must run before any
- * other call, because the data object is only created in Load.
+ * other call, because the data object is only created in Load. Other code can read the ids in
+ * progress and listen for changes to them. Loading the stored ids does not notify listeners, so
+ * they should read the current ids once after Initialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
         private readonly HudControlsManager _hudControlsManager;
         private DataJson _data;
 
+        /// <summary>
+        /// Raised with the region id and its new state when a region enters (true) or leaves
+        /// (false) the in-progress state. The list is already up to date at that point, and where
+        /// the operation saves, the save has been made.
+        /// </summary>
+        public event System.Action<int, bool> RegionProgressChanged;
+
         public RadarManager(IDataService dataService, GlobalMapManager mapManager, AnalyticsRaft analyticsRaft, HudControlsManager hudControlsManager)
         {
             _dataService = dataService;
@@ -52,17 +61,34 @@
             _analyticsRaft.OpenLocation(regionInt);
             _mapManager.SetRegionOpen(regionInt);
             _hudControlsManager.OnMap();
+            bool wasInProgress = RegionInProgress(regionInt);
             _data.RegionsInProgress.Remove(regionInt);
             Save();
+            NotifyIfProgressChanged(regionInt, wasInProgress);
         }
 
         /// <summary>
         /// Replaces the list without saving, so the stored data keeps the old ids until the next
-        /// save.
+        /// save. Listeners are told once for each region that was in progress.
         /// </summary>
         public void Clear()
         {
+            List<int> clearedRegions = GetRegionsInProgress();
             _data.RegionsInProgress = new List<int>();
+
+            foreach (int region in clearedRegions)
+            {
+                NotifyIfProgressChanged(region, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all regions in progress, each id once. The list is a copy, so
+        /// changing it does not affect the radar.
+        /// </summary>
+        public List<int> GetRegionsInProgress()
+        {
+            return _data.RegionsInProgress.Distinct().ToList();
         }
 
         public bool RegionInProgress(string region)
@@ -77,13 +103,16 @@
         }
 
         /// <summary>
-        /// Adds without checking for an existing entry.
+        /// Adds without checking for an existing entry. Listeners are told only if the region was
+        /// not in progress before.
         /// </summary>
         public void SetRegionInProgress(string region)
         {
             int regionInt = GetNumFromString(region);
+            bool wasInProgress = RegionInProgress(regionInt);
             _data.RegionsInProgress.Add(regionInt);
             Save();
+            NotifyIfProgressChanged(regionInt, wasInProgress);
         }
 
         /// <summary>
@@ -95,6 +124,19 @@
             return int.Parse(region.Split('.')[1]);
         }
         
+        /// <summary>
+        /// Compares with the state before the operation, because the list can hold an id more than
+        /// once and removing one entry does not always end the progress.
+        /// </summary>
+        private void NotifyIfProgressChanged(int region, bool wasInProgress)
+        {
+            bool isInProgress = RegionInProgress(region);
+            if (isInProgress != wasInProgress)
+            {
+                RegionProgressChanged?.Invoke(region, isInProgress);
+            }
+        }
+
         private void Save()
         {
             _dataService.SetObject(RADAR_MANAGER_KEY, _data);
